A two-finger pinch can scale the object without any limit today. Bringing the fingers together shrinks it towards nothing, and spreading them grows it without end. Callers need a way to keep the pinched scale within a smallest and a largest size. The object should stay anchored under the fingers, and one that is already outside the range should not jump when a pinch begins.

With two touches, `Parse` computes `k = span / _startSpan` and passes `_startScale * k` with `touch + ((_startPosition - _startTouch) * k)` to `onTransformCallback`. Nothing bounds `k`. As the fingers meet, `span` goes towards 0, so the scale and the offset from the midpoint both collapse. Spreading the fingers has no ceiling either. The gesture restarts whenever the touch count changes, so repeated pinches compound. A per-gesture bound would therefore not be enough, and the limit has to be on the absolute scale.

I will add two public fields, `minScale` and `maxScale`, that bound the largest absolute component of the local scale. Their defaults are 0 and positive infinity. I clamp the factor `k` and not the resulting vector, because the same `k` also drives the position. That keeps the object's offset from the touch midpoint consistent with the scale, so the object stays anchored under the fingers at the limit. Clamping the scale vector on its own would let the position keep moving while the size stopped. I use the largest component because the scale is a `Vector3` and may not be uniform, and a single reference size keeps the proportions. The clamp lives in a small private helper next to `world`, so the pinch branch stays one readable line.

A plain `Mathf.Clamp(k, minScale / size, maxScale / size)` would snap an object that already sits outside the range as soon as the second finger moves. That is exactly the jump the restart logic avoids. So the upper cap is `Mathf.Max(1, maxScale / size)` and the lower one is `Mathf.Min(1, minScale / size)`. An oversized object can then shrink but not grow, and an undersized one can grow but not shrink. If the start scale is zero in every component, the helper returns `k` unchanged, which avoids dividing by zero. With the defaults, `minScale / size` is 0 and `maxScale / size` is infinite. Since `k` is never negative, the factor passes through untouched and existing users see no difference. If a caller sets `minScale` above `maxScale`, the lower bound is applied last and wins.

For example, take a start scale of (1, 1, 1), `maxScale` 2, and fingers going from 2 apart to 6 apart. Today `k` is 3, so the scale becomes (3, 3, 3) and the offset is tripled. After the change, `k` is capped at 2, giving a scale of (2, 2, 2) and a doubled offset. Now take a start scale of (3, 3, 3) with the same `maxScale`. The cap is `Mathf.Max(1, 0.667)`, which is 1. Spreading leaves the object at (3, 3, 3), while pinching in still shrinks it.

A test should pin down four things. The defaults must reproduce today's values. Both limits must hold at the edge, with the position scaled by the same clamped factor. An out-of-range start scale must not snap. A zero start scale must pass `k` through unchanged. The comment above the pinch branch also has to mention the clamp.

@@ -19,6 +19,12 @@
   public syvelinImageManipulatorOnMoveCallback      onMoveCallback;
   public syvelinImageManipulatorOnStartCallback     onStartTransformCallback;
   public syvelinImageManipulatorOnTransformCallback onTransformCallback;
+
+  //! Limits on the largest component of the object's local scale during a pinch. The defaults leave
+  //! the scale unbounded. An object already outside the limits is not snapped back, only kept from
+  //! going further out.
+  public float                                  minScale = 0.0f;
+  public float                                  maxScale = float.PositiveInfinity;
 
   private GameObject                            _obj;
   private int                                   _touches;
@@ -72,10 +78,23 @@
       }
     } else if (onTransformCallback != null && _startSpan > 0.0f) {
       // Fingers 2 apart at the start and 3 apart now give k 1.5, so the scale and the object's
-      // offset from the touch midpoint both grow by 1.5.
-      float k = span / _startSpan;
+      // offset from the touch midpoint both grow by 1.5. The factor is then held within
+      // minScale and maxScale, so the object stays anchored under the fingers at the limits.
+      float k = clampFactor(span / _startSpan);
       onTransformCallback(this, _startScale * k, t.rotation, touch + ((_startPosition - _startTouch) * k));
     }
+  }
+
+  //! Limits a pinch factor so the largest scale component stays within minScale and maxScale, or at
+  //! least does not go further beyond them than it was when the gesture started.
+  private float                         clampFactor(float k)
+  {
+    float size = Mathf.Max(Mathf.Abs(_startScale.x), Mathf.Abs(_startScale.y), Mathf.Abs(_startScale.z));
+    if (size <= 0.0f) {
+      return k;
+    }
+    k = Mathf.Min(k, Mathf.Max(1.0f, maxScale / size));
+    return Mathf.Max(k, Mathf.Min(1.0f, minScale / size));
   }
 
   private static Vector3                world(int index)
